When the default payment setting for new invoices says "card" but the form has no card account selected, nothing is pre-filled, and the user has to work out the net amount and type it in. In that case the whole net amount should go to credit if the customer has an agreed payment term, and to cash otherwise. Hovering over the filled field should explain why the amount is not on card. This applies to both the sales and the purchase setting. All other setting values, and machines with a card account, must behave as they do today.

A new invoice that takes the default split gets its whole net amount in one payment field. The AfterForoshOk setting chooses that field for types F, R and X, and AfterKharidOk chooses it for K and Y. The comment above the type switch gives the mapping: 0 is cash, 1 is credit, 2 is card, 3 only focuses the cash field, and any other value leaves every field alone. Value 2 carries a condition that the others lack, because it works only if a card account is selected.

That condition is where the gap lies. The setting is probably shared by every workstation, while the list of card accounts probably depends on the machine, so a shop that chooses card as its default can easily have one desk without a terminal. At that desk value 2 behaves like an unknown value: no field receives the amount, and nothing on the form tells the user why.

Take the figures from the comment: a starting total of 1140, a discount of 114 and per-line discounts of 50, so the net amount is 976. With AfterForoshOk at 2 and lookUpEdit_CartBank.EditValue null, the present lines leave 976 out of every payment field. Under the new lines, a customer whose MohlatTasviyeh is 30 gets 976 in textEdit_Nesieh, and a customer whose MohlatTasviyeh is 0 gets 976 in textEdit_Naghd.

I choose between credit and cash by MohlatTasviyeh because the customer record already says whether payment may come later. A fixed fallback to cash would suggest that a customer with an agreed term has paid on the spot. A fixed fallback to credit would book a debt for a walk-in customer who is about to hand over money. For purchase types I apply the same rule, since a positive term is the best sign available there too that the invoice is settled later.

The decision belongs in front of the two inner switches, not inside them. Both switch on the raw result of GetIdByName, so a small method that takes the setting name and returns the effective choice can serve both. When the card choice cannot be used, it returns 0 or 1, and the existing branches do the rest. The cash branch already computes the starting total minus the discount minus SumTakhfifSatri, so the fallback amount cannot drift from the normal one. The alternative is an else part under each card case, which would repeat the same arithmetic and the same customer test for sales and for purchases.

The method returns early unless the setting is exactly 2 and the card lookup has no value. This keeps 0, 1, 3 and any unknown number as they are, and it keeps 2 as card wherever an account is selected. The account test inside the card case then always passes, but it does no harm and I leave it in place. GetIdByName probably returns an int already. I still pass its result through Convert.ToInt32, so the method has a definite return type whatever integral type the data-access class uses.

Moving the amount silently would swap one puzzle for another, because a user who knows the default is card would wonder why cash is filled. I therefore set a ToolTip on the field that receives the amount, saying that no active terminal account is defined for this machine. A message box would interrupt every single invoice at such a desk, which is too much for a default that the user can still overwrite before confirming. The tooltip is set only on the fallback path, so other invoices never carry it.

The order of events in the constructor matters here. The method reads lookUpEdit_CartBank.EditValue, Invoice_Data.theCustomer and m_SoftwareSettingDA, so all three have to be ready when the type switch runs. The present code already uses the setting object at that point and, by its own comment, tests the card selection there too, so calling the method from the same spot adds no new ordering requirement. Restored invoices do not come this way, because the comment limits this split to new ones, so their saved amounts are not touched.

Callers need no change. The sales, purchase and return forms construct InvoiceMaliForm with the same arguments and read the same public members afterwards. What they can notice is that an invoice from a desk without a terminal may now arrive with a cash or credit amount already filled in. The two comments that describe the pre-fill also have to mention the fallback, or they would become false.

A test should pin down value 2 with no card account for MohlatTasviyeh 0 and for a positive term, once through AfterForoshOk and once through AfterKharidOk, and check both the amount and the tooltip. It should also check that value 2 with an account selected still fills the card field, and that value 3 without an account fills nothing.

@@ -5,7 +5,8 @@
  * 101, and lookUpEdit_CartBank from the active, terminal-connected bank accounts registered to
  * this machine's host name. It then works out the totals and discount. For an existing invoice,
  * and for one that comes from Android or from a pre-invoice, it restores the saved payment
- * amounts. For any other new invoice it pre-fills one payment field from a software setting. Last,
+ * amounts. For any other new invoice it pre-fills one payment field from a software setting; when
+ * that setting asks for card and no card account is selected, credit or cash is used instead. Last,
  * it sets up branch controls according to the tokens found in SplashForm._Kit.
  */
 using DevExpress.DashboardWin;
@@ -434,15 +435,17 @@
 
                 // For a new invoice the whole net amount goes to one field, chosen by the
                 // AfterForoshOk setting for F, R and X and by AfterKharidOk for K and Y. With 1140
-                // - 114 - 50 = 976: setting 0 puts 976 in cash, 1 in credit, and 2 on card but
-                // only if a card account is selected. Setting 3 just focuses the cash field, and
-                // any other value leaves every field as it is.
+                // - 114 - 50 = 976: setting 0 puts 976 in cash, 1 in credit, and 2 on card if a
+                // card account is selected. Without a card account, setting 2 is replaced by
+                // credit for a customer with a positive MohlatTasviyeh and by cash for any other
+                // customer; see GetDefaultPaymentField. Setting 3 just focuses the cash field,
+                // and any other value leaves every field as it is.
                 switch (Invoice_Data.InvoiceType)
                 {
                     case 'F':
                     case 'R':
                     case 'X':
-                        switch (m_SoftwareSettingDA.GetIdByName("AfterForoshOk"))
+                        switch (GetDefaultPaymentField("AfterForoshOk"))
                         {
                             case 0:
                                 textEdit_Naghd.EditValue = System.Convert.ToDecimal(textEdit_FirstTotal.EditValue) - System.Convert.ToDecimal(textEdit_Discount.EditValue) - Invoice_Data.SumTakhfifSatri;
@@ -471,7 +474,7 @@
                         break;
                     case 'K':
                     case 'Y':
-                        switch (m_SoftwareSettingDA.GetIdByName("AfterKharidOk"))
+                        switch (GetDefaultPaymentField("AfterKharidOk"))
                         {
                             case 0:
                                 textEdit_Naghd.EditValue = System.Convert.ToDecimal(textEdit_FirstTotal.EditValue) - System.Convert.ToDecimal(textEdit_Discount.EditValue) - Invoice_Data.SumTakhfifSatri;
@@ -598,6 +601,37 @@
             }
 
             #endregion ===> Branch
+        }
+
+        /// <summary>
+        /// Reads the setting that says which payment field a new invoice pre-fills, and replaces
+        /// the card choice when no card account is selected. The field used instead gets a tooltip
+        /// that explains the replacement. Every other setting value is returned unchanged.
+        /// </summary>
+        private int GetDefaultPaymentField(string SettingName)
+        {
+            const int NaghdField = 0;
+            const int NesiehField = 1;
+            const int CartField = 2;
+
+            int PaymentField = Convert.ToInt32(m_SoftwareSettingDA.GetIdByName(SettingName));
+            if (PaymentField != CartField || lookUpEdit_CartBank.EditValue != null)
+            {
+                return PaymentField;
+            }
+
+            string Hint = "برای این سیستم حساب کارتخوان فعالی تعریف نشده است؛ مبلغ به جای کارت در این قسمت درج شد";
+
+            // A customer with an agreed payment term settles later, so the amount goes to credit.
+            // Any other customer is expected to pay now, which without a terminal means cash.
+            if (Invoice_Data.theCustomer.MohlatTasviyeh > 0)
+            {
+                textEdit_Nesieh.ToolTip = Hint;
+                return NesiehField;
+            }
+
+            textEdit_Naghd.ToolTip = Hint;
+            return NaghdField;
         }
 
         /// <summary>How a card terminal is reached; BankAccount_Pos.ConnectionType holds the value.</summary>
